The date-range count of actual working days and leaves leaves out days of type Nu and Np, while the count over the whole timesheet adds them, so the two cannot be compared. Let callers ask for those days in a range; existing calls must keep their present totals.

GetTimesheetActualWorkingDaysAndLeaves with two dates adds workingDaysCount, leaveDaysCount and sickDaysCount for each part and nothing else. The comment above that sum admits the gap: the overload without dates has a separate Nu and Np count, and this one has none. A caller who asks for a range covering the whole timesheet can therefore get a lower number than the dateless overload gives, with no way to request the matching figure.

Simply adding the missing term for everyone would be the shortest route, but it would silently raise totals for code that already passes two dates, and such totals probably feed into amounts or day comparisons. I prefer an optional boolean, includeNpNuDays, defaulting to false. Source calls with two arguments still compile and get the same sum, and a caller who wants the dateless rule passes true. A separately named method would have to repeat the other three counts or split the loop, which is too much for one extra term.

The new count comes from partDaysInRange, the list the leave and sick counts already use, so it covers the same days as they do. Take one part whose range gives 10 working, 2 leave and 1 sick day, plus one Nu and one Np day that none of those counts picks up. The present sum is 13. With the new parameter omitted or false, the extra term is 0 and the result is still 13; with true it is 2 and the result is 15.

One point still has to be checked: whether IsLeaveDayType or IsSickDayType already accepts Nu or Np. If so, such a day counts twice with the option on, which is probably what the dateless overload does too, and matching it is the aim here. Tests should pin the 13 and 15 cases, a Nu day just outside the range that must not be added, and a range spanning two parts where each part contributes its own Nu and Np days.

@@ -501,7 +501,12 @@
             return actualWorkingDays;
         }
 
-        public int GetTimesheetActualWorkingDaysAndLeaves(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Counts working, leave and sick days between the two dates, both inclusive. Days of type
+        /// Nu or Np are added only when includeNpNuDays is true; the overload without dates always
+        /// adds them.
+        /// </summary>
+        public int GetTimesheetActualWorkingDaysAndLeaves(DateTime startDate, DateTime endDate, bool includeNpNuDays = false)
         {
             int actualWorkingDays = 0;
 
@@ -524,8 +529,14 @@
                     int leaveDaysCount = partDaysInRange.Count(x => x.DayType.IsLeaveDayType());
                     int sickDaysCount = partDaysInRange.Count(x => x.DayType.IsSickDayType() && x.IsWorkingDay);
 
-                    // Unlike the overload without dates, this sum has no separate Nu and Np count.
-                    actualWorkingDays += (workingDaysCount + leaveDaysCount + sickDaysCount);
+                    // On request, days of type Nu or Np are added on top of the other counts, as in
+                    // the overload without dates. Otherwise they add nothing here, so callers that
+                    // pass only the dates keep their totals.
+                    int npNuDaysCount = includeNpNuDays
+                        ? partDaysInRange.Count(x => x.DayType == DriverDayType.Nu || x.DayType == DriverDayType.Np)
+                        : 0;
+
+                    actualWorkingDays += (workingDaysCount + leaveDaysCount + sickDaysCount + npNuDaysCount);
                 }
             }
 
